Several play and scene tests promise things in their comments that they never check, or fold several checks into one boolean. The scratching test says the touch and two moves stamp three masks but never counts or places them. The swipe that misses the slime is never shown to leave the hint up. The greeting test does not show that completed stays hidden mid-conversation. Compound Assert.True calls and the aspect-band loop fail without saying which part or which width broke. The tests should pin down each of these claims, and every failure should say what went wrong.

These are behaviour tests for a set of small game scripts, and most of their value sits in the comments that explain each step. I read the comments as the specification. Then I checked whether each claim is actually asserted. In several places it is not, or it is asserted so loosely that a failure gives no useful report.

The scratching test is the clearest gap. Its comment says that maxObj is 3, so the touch and the two moves stamp three masks, after which scratching ends. The test checks only the first stamp, through GetChild(0). It then jumps to the outcome of the third: the scratch object turns itself off, move.enabled is true, and afterDone loses its mask interaction. Suppose the controller ended scratching after two stamps, or put the second and third masks somewhere other than under the finger. The test would still pass. I want to assert that maskParent holds exactly three children after the two moves, and that each sits at its touch point. The first stamp is already pinned at (1, 1, -2), so the other two should be at (1.5, 1, -2) and (1, 0.5, -2). That assumes every stamp uses the same depth as the first, which is probably how the controller places them. Child order follows instantiation order, so index i matches the i-th touch.

Here is an example. If the controller stamped only on Began and on the first Moved, the present lines would still see the object switch off as long as the end condition fired. The new lines would report a child count of 2 where 3 is expected. If the third mask landed at the first touch point instead of (1, 0.5), the new loop would fail with "mask 2 at (1.0, 1.0, -2.0), expected (1.0, 0.5, -2.0)".

The same test also combines conditions into single booleans. The first stamp is checked with one Assert.True covering position, name and the hand being hidden. The final state is checked with one Assert.True covering localPosition equal to desPoint and localScale equal to 0.6. When such a line fails, xUnit only says the value was false. I split the name and hand check into an Assert.Equal on the tuple ("mask(Clone)", false), which reports the actual name and hand state. For the vectors I keep Unity's Vector3 ==, because it tolerates tiny float error and an exact Assert.Equal on Vector3 could tighten the test past what the scripts guarantee. I pass a message holding the actual vector, so a failure prints where the part or mask really is.

The click-particle check in the particle test has the same weakness. It passes a single == comparison to Assert.True. I keep the comparison and add a message with the actual position. A particle left at the origin would then be reported as such, not just as false.

In the decorating test, one Assert.True joins three claims: floor is shown, ref1 is shown, and floor took the horn's sprite. I turn it into an Assert.Equal on the two active flags and an Assert.Same on the sprite. Assert.Same is already the style the test uses for the image and target sprites a few lines up. The horn's sprite is assigned, not copied, so reference identity is the right check. This keeps the same three checks but reports which one failed.

The swipe test builds the slime with a 4x8 box. Its comment says the swipe must start within the box's width. The stray swipe at x 5 starts at y -3, the same height that hides the hint when the swipe starts at x 0. Today that stray swipe is checked only for leaving the sprite null. If SwipingAnim hid clickOff on any Began touch, whether or not it hit the box, nothing would notice. The later assertion that a swipe at x 0 hides the hint would still pass, because the hint would already be hidden. I add an assertion that clickOff is still active after the x-5 swipe and extend the comment to say so. Now the later hide check actually proves the in-box touch did the hiding.

The greeting test checks at 0.9 seconds that the girl's second line is off, the boy's second line is on, and the boy is talking while the girl is not. It checks completed only after twelve more seconds. Completed starts hidden, since it is made with Hidden. If Dialgoues showed it early, for example on its first switch of speaker, the final check would still pass. I add completed.activeSelf to the 0.9-second tuple and expect false. The boy is still talking at that point, so the conversation is clearly not over.

The scene test has a claim in a comment that nothing backs. It says Making can only come from Skiped, because the two switchers behind the skips have 60-second delays. The next assertion after Skiped is that the scene is Making, and nothing checks the scene before Skiped. The last scene requested before the skips is Selection, from the second MainPage call. If creating a skip, or one of the frames, requested Making by itself, the test could not tell that apart from Skiped doing it. I assert that the scene is still Selection right before later.Skiped(), so the move to Making is pinned to that call.

The aspect-band test loops over eight widths inside one Fact and asserts a tuple of size, camera x and canvas match. When a band fails, the message shows only the expected and actual numbers. Two neighbouring bands can share a size. For example, 1250 and 1330 both expect 4.7, so the message does not always tell which width broke. I put the width at the front of both tuples. For example, if 1650 came out at 4 instead of 3.8, the present message reads (3.8, 0, 0) against (4, 0, 0). The new one reads (1650, 3.8, 0, 0) against (1650, 4, 0, 0). The comparison itself is unchanged, since width equals width. I considered turning the loop into a Theory with one case per band. The trailing Camera.main.aspect and notstreach checks rely on the state the loop leaves behind, though. Splitting it would change what those checks see, and the tuple trick gets the diagnostic benefit without that risk.

The int conditional for the canvas match still lines up against the float matchWidthOrHeight. Element-wise tuple inference treats the width element the same way on both sides, so adding it does not disturb that.

I leave the sound, ad and prompt tests alone. Their comments and assertions already match. The ad test's count of eleven lines, for instance, is checked against an explicit array of eleven strings. The lazy Select in the toggle test is already explained and only enumerated once through ToArray.

None of these additions loosens an existing check. Every original condition is still asserted, now either more specifically or with a message. The new checks follow directly from the tests' own comments and from values the tests already establish. The z of -2, the touch coordinates and Selection as the last requested scene all come from lines already in the tests. Where a new expectation rests on an inference, I keep it to what the comment states: that the two moves stamp, and that the swipe must start on the box. That way a failing run points at a real change in behaviour rather than at a guess of mine.

@@ -58,7 +58,7 @@
         New();
         Touch(Began, At(2, 1));
         particles.ClickedParticle();
-        Assert.True(particles.clickParticle.transform.position == At(2, 1));
+        Assert.True(particles.clickParticle.transform.position == At(2, 1), $"click particle at {particles.clickParticle.transform.position}");
         particles.CollisonDoneParticle();
         particles.TaskDoneParticles1();
         // Expected: no sound yet, one active collision particle and one active task-done particle;
@@ -96,6 +96,8 @@
         skip later = Skip();
         Engine.Frame();
         Assert.Equal((false, true), (first.gameObject.activeSelf, later.gameObject.activeSelf));
+        // Selection is still the last scene requested, so nothing before Skiped asked for Making.
+        Assert.Equal("Selection", Scene());
         later.Skiped();
         Assert.Equal("Making", Scene());
 
@@ -176,7 +178,8 @@
         Assert.Equal((3, 4, 4), (PlayerPrefs.GetInt("horn"), PlayerPrefs.GetInt("tail"), PlayerPrefs.GetInt("hair")));
         // Selecting the horn also shows floor (the horn renderer here) with the horn's sprite, and
         // selecting hair shows ref1.
-        Assert.True(events.floor.gameObject.activeSelf && events.ref1.gameObject.activeSelf && events.floor.sprite == horn.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal((true, true), (events.floor.gameObject.activeSelf, events.ref1.gameObject.activeSelf));
+        Assert.Same(horn.GetComponent<SpriteRenderer>().sprite, events.floor.sprite);
 
         events.DeActiveObjUnlock(horn);
         events.ActiveGameObject(target.gameObject);
@@ -268,7 +271,8 @@
         Assert.Equal((true, true, true, false), (talk.girlDialgoue[1].enabled, talk.girlTalking.enabled, talk.girlDialgoue[0].enabled, talk.boyTalking.enabled));
         Assert.Contains("hellojacob", Playing());
         Engine.Run(0.9f);
-        Assert.Equal((false, true, true, false), (talk.girlDialgoue[1].enabled, talk.boyDialgoue[1].enabled, talk.boyTalking.enabled, talk.girlTalking.enabled));
+        // Mid-conversation, completed has not shown yet.
+        Assert.Equal((false, true, true, false, false), (talk.girlDialgoue[1].enabled, talk.boyDialgoue[1].enabled, talk.boyTalking.enabled, talk.girlTalking.enabled, talk.completed.activeSelf));
         Engine.Run(12);
         // After 12 more seconds completed shows, both speakers' objects hide and no line stays
         // enabled.
@@ -302,10 +306,19 @@
         Assert.Equal((0, true), (scratch.maskParent.transform.childCount, scratch.hand.activeSelf));
         Touch(Began, At(1, 1));
         Transform first = scratch.maskParent.transform.GetChild(0);
-        Assert.True(first.position == new Vector3(1, 1, -2) && first.name == "mask(Clone)" && !scratch.hand.activeSelf);
+        Assert.True(first.position == new Vector3(1, 1, -2), $"first mask at {first.position}");
+        Assert.Equal(("mask(Clone)", false), (first.name, scratch.hand.activeSelf));
         Assert.Contains("straching", Playing());
         Touch(Moved, At(1.5f, 1));
         Touch(Moved, At(1, 0.5f));
+        // Each of the three stamps sits under its own touch, at the same depth as the first.
+        Vector3[] stamped = { new Vector3(1, 1, -2), new Vector3(1.5f, 1, -2), new Vector3(1, 0.5f, -2) };
+        Assert.Equal(stamped.Length, scratch.maskParent.transform.childCount);
+        foreach (int i in Enumerable.Range(0, stamped.Length))
+        {
+            Vector3 at = scratch.maskParent.transform.GetChild(i).position;
+            Assert.True(at == stamped[i], $"mask {i} at {at}, expected {stamped[i]}");
+        }
         // With the third mask, the scratch object turns itself off, enables the part's move and
         // lifts the afterDone mask.
         Assert.Equal((false, true, SpriteMaskInteraction.None), (scratch.gameObject.activeSelf, move.enabled, scratch.afterDone.maskInteraction));
@@ -317,7 +330,8 @@
         // the bowl and next objects show, and the part hides.
         Assert.True(move.transform.localScale.x > 1);
         Engine.Run(2);
-        Assert.True(move.transform.localPosition == move.desPoint && move.transform.localScale == new Vector3(0.6f, 0.6f, 1));
+        Assert.True(move.transform.localPosition == move.desPoint, $"part at {move.transform.localPosition}");
+        Assert.True(move.transform.localScale == new Vector3(0.6f, 0.6f, 1), $"part scaled to {move.transform.localScale}");
         Assert.Equal((true, true, false), (move.activeObj.activeSelf, move.NextObj.activeSelf, move.gameObject.activeSelf));
     }
 
@@ -326,7 +340,8 @@
     {
         New();
         Sprite[] frames = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
-        // A 4x8 box, so the swipe must start within its width; the swipe at x 5 changes no sprite.
+        // A 4x8 box, so the swipe must start within its width; the swipe at x 5 changes no sprite
+        // and leaves the hint showing.
         var swipe = Make<SwipingAnim>("slime", s => (s.imgs, s.clickOff, _, s.gameObject.AddComponent<BoxCollider2D>().size) = (frames, Child("hint"), s.gameObject.AddComponent<SpriteRenderer>(), new Vector2(4, 8)));
         var renderer = swipe.GetComponent<SpriteRenderer>();
         Engine.Frame();
@@ -334,6 +349,7 @@
         Touch(Moved, At(5, 3));
         Touch(Ended, At(5, 3));
         Assert.Null(renderer.sprite);
+        Assert.True(swipe.clickOff.activeSelf);
 
         // Starting at y -3 hides the hint; moves to -2.9 and -1.5 still show no frame.
         Touch(Began, At(0, -3));
@@ -374,7 +390,8 @@
             Screen.SetResolution(width, 1000, true);
             var rez = Make<MultiRez>("rez", m => m.canvasObj1 = Child("canvas").AddComponent<CanvasScaler>());
             Engine.Frame();
-            Assert.Equal((size, x, width == 2000 ? 1 : 0), (Camera.main.orthographicSize, Camera.main.transform.position.x, rez.canvasObj1.matchWidthOrHeight));
+            // The width leads each tuple so a failing band names itself.
+            Assert.Equal((width, size, x, width == 2000 ? 1 : 0), (width, Camera.main.orthographicSize, Camera.main.transform.position.x, rez.canvasObj1.matchWidthOrHeight));
         }
         Assert.Equal(1.7777778f, Camera.main.aspect);
         Camera.main.orthographicSize = 5;
